The player's two child triggers, Boundary and ObstacleCollider, are sized and placed as if the player faced the world axes. It does not: it is turned to (0, -90, 0) so that it runs along -z. Its local z therefore points along world -x, and both boxes land across the lanes instead of along the run. The slab meant to sit just behind the player ends up beside the lowest lane, where lane objects never cross it. The boundary also lies sideways. Both boxes should cover the lanes and the run as the comments describe.

In BuildPlayer, Mover first sets the player to (0, 90, 0). The line right after it turns the player to (0, -90, 0), so that transform.right is +z and moving along -right takes it along -z. Both children are then made under the player: Boundary with a box of (12, 40, 46) centred at (0, 0, -18), and ObstacleCollider with a box of (12, 40, 1) centred at (0, 0, 3). A BoxCollider's size and center are in the object's local space. A child parented under the player probably inherits the player's rotation, so those numbers are read in the turned frame. Under a -90 turn about y, local +x becomes world +z and local +z becomes world -x.

Those numbers only make sense in world axes. Lanes sit at x = 2, 0 and -2, and things spawn 25 ahead at z = -25 relative to the player. In world terms, a boundary 12 wide across x and 46 deep along z, centred 18 ahead, runs from z = -41 to z = +5. Everything that spawns 25 ahead starts inside it and leaves once it is 5 behind the player. A slab 1 deep at z = +3, 12 across, crosses all three lanes just behind the player. That matches the comment "Whatever leaves this box has slipped past the player" and the name behind.

In the turned frame the picture is different. The boundary's centre (0, 0, -18) becomes a world offset of (18, 0, 0), and its long 46 side lies along world x. The box covers x from -5 to 41 and only z from -6 to +6 around the player, so objects 25 ahead start outside it. The slab's centre (0, 0, 3) becomes world x = -3, with its 1-unit depth along x and its 12-unit span along z. It sits off the lowest lane, parallel to the run. An object in lane 0 or lane 1 never reaches it. A unit-sized object in lane 2 spans x from -2.5 to -1.5 and at most touches the slab's face at -2.5. So the tagged ObstacleCollider practically never sees anything pass.

I could swap the numbers by hand: give the boundary size (46, 40, 12) and centre (-18, 0, 0), and the slab size (1, 40, 12) and centre (3, 0, 0). That works, but it hides the intent. Anyone reading the numbers later has to redo the rotation in their head, and the numbers stay right only while the player keeps exactly this facing. The file already warns that the rotation line and Mover interact. A second hidden dependency on that line is the kind of thing that breaks next.

So I want a small helper next to Box that takes the size and centre in world axes and turns them into the object's own frame. It reads the object's actual rotation, takes its inverse, and applies that to both vectors. The centre is an offset, so it keeps its sign. The size can come out negative after a quarter turn, so each axis keeps only its magnitude via Mathf.Abs. Because the helper reads the child's own world rotation rather than hard-coding -90, it is also right if Obj leaves a new child unrotated in world space. In that case the inverse is the identity and the numbers pass through unchanged.

Working the two boxes through the helper: the boundary's world size (12, 40, 46) becomes (46, 40, 12) locally, and its world centre (0, 0, -18) becomes (-18, 0, 0). Read back through the player's rotation, that is 12 across the lanes and 46 along z from 41 ahead to 5 behind. The slab's (12, 40, 1) at (0, 0, 3) becomes (1, 40, 12) at (3, 0, 0). That is 1 deep along the run, 3 units behind the player, and across every lane. The quarter-turn can leave components a hair off whole values, such as 45.99999. That is harmless for a trigger, so I won't round.

The ordering matters. The helper reads the child's rotation at the moment it runs, so the player's rotation must already be final. It is: the rotation line comes before both children are made. I'll extend the comment on that line to say so, since moving it below the children would quietly bring the bug back. The helper still goes through Box, so both colliders stay triggers as before, and their layers and tags do not change.

No other box in the file needs this. Enemies, pickups and rolling obstacles are turned by Mover to (0, 90, 0), but their boxes are cubes or the (3, 6, 3) explosion, equal in x and z, so the turn does not matter. The coin groups have no Mover and are never turned. The boss and attack boxes in the boss builder are (1.6, 1, 1.6) and (1, 1, 1), also equal in x and z. Only the player's children have boxes longer in one horizontal axis than the other, so the helper is used there only.

I also need to mend the comments that describe the old layout. The slab comment talks about "its local z", and the BuildPlayer summary and the geometry note at the top of the class should say that the player's local axes differ from the world's. The helper gets a comment saying why it exists. Nothing outside the file changes: the game's enemy prefab helper, Lanes, Box and elementNames keep their signatures and results.

A test should build the scene and check the colliders' world bounds rather than their local fields. The Boundary's bounds should span x from -6 to 6 and z from -41 to 5 around the player. The ObstacleCollider's bounds should be centred at z = +3 relative to the player, 1 deep along z and 12 wide along x. A test should also check that an object in each of the three lanes at x = 2, 0 and -2 overlaps the slab once it is 3 behind.

@@ -15,6 +15,8 @@
 // The Game scene. Geometry: three lanes at x = 2, 0, -2 (lane 0 is "up" on screen); the player
 // runs along -z from z = 0; whatever is ahead has a lower z and comes toward the player along +z.
 // The camera looks down (rotation (90, 90, 0)): screen up is +x, screen right is -z.
+// The player itself is turned to (0, -90, 0), so its local x is world +z and its local z is
+// world -x; the boxes on its children are therefore given in world axes through WorldBox.
 public static partial class Scenes
 {
     // Shared with the boss and dialog builders (GameBosses.cs, GameDialogs.cs); set by BuildGame
@@ -210,7 +212,8 @@
 
     /// <summary>
     /// The player sits at y 1.5 on layer 2 and moves at a constant speed of 4. It starts in the
-    /// middle lane and builds its perks, pet and the two colliders that travel with it.
+    /// middle lane and builds its perks, pet and the two colliders that travel with it, whose
+    /// boxes are laid out in world axes rather than in the player's turned frame.
     /// </summary>
     static GameObject BuildPlayer()
     {
@@ -223,8 +226,9 @@
         Box(player, Vector3.one);
         Mover(player, 4, true);
         // Set after Mover, which always sets (0, 90, 0). Reversing the two lines would make the
-        // player run along +z, away from what comes at it.
-        player.transform.rotation = Quaternion.Euler(0, -90, 0);   // transform.right is +z
+        // player run along +z, away from what comes at it. It also has to come before the two
+        // child colliders below, which read this rotation to lay their boxes out in world axes.
+        player.transform.rotation = Quaternion.Euler(0, -90, 0);   // transform.right is +z, transform.forward is -x
         // Lane 1 is the middle lane at x = 0. isPlayerDependent is off because this is the player
         // itself.
         LaneController lane = Lanes(player, 0);
@@ -247,15 +251,18 @@
         pet.AddComponent<Animator>();
         pet.AddComponent<Text>().text = "Pet 1 runs beside the player";
         player.AddComponent<PetController>().pets = new[] { pet };
-        // Whatever leaves this box has slipped past the player or dropped out of play.
+        // Whatever leaves this box has slipped past the player or dropped out of play. In world
+        // terms it is 12 across the lanes and 46 along the run, from 41 ahead of the player to 5
+        // behind it, so everything placed 25 ahead starts inside it.
         GameObject boundary = Obj("Boundary", player.transform);
         boundary.layer = 2;
         boundary.AddComponent<BoundaryController>();
-        Box(boundary, new Vector3(12, 40, 46)).center = new Vector3(0, 0, -18);
-        // A one-unit-deep tagged trigger slab, placed 3 units from the player along its local z.
+        WorldBox(boundary, new Vector3(12, 40, 46), new Vector3(0, 0, -18));
+        // A one-unit-deep tagged trigger slab across all three lanes, 3 units behind the player
+        // (world +z), so whatever the player has passed runs through it.
         GameObject behind = Obj("ObstacleCollider", player.transform, "ObstacleCollider");
         behind.layer = 2;
-        Box(behind, new Vector3(12, 40, 1)).center = new Vector3(0, 0, 3);
+        WorldBox(behind, new Vector3(12, 40, 1), new Vector3(0, 0, 3));
         return player;
     }
 
@@ -526,6 +533,22 @@
         return box;
     }
 
+    // A trigger box whose size and center are given in world axes rather than in the object's
+    // own. The player's children are turned with it, so their local x is world +z and their
+    // local z is world -x; the box is turned back into that frame before Unity reads it.
+    // Reading the object's own rotation keeps this right whatever facing it ends up with.
+    static BoxCollider WorldBox(GameObject gameObject, Vector3 size, Vector3 center)
+    {
+        Quaternion toLocal = Quaternion.Inverse(gameObject.transform.rotation);
+        // A size turned by a quarter turn can come out negative, so each axis keeps only its
+        // magnitude.
+        Vector3 localSize = toLocal * size;
+        BoxCollider box = Box(gameObject, new Vector3(Mathf.Abs(localSize.x), Mathf.Abs(localSize.y), Mathf.Abs(localSize.z)));
+        // The center is an offset, so it turns the same way but keeps its sign.
+        box.center = toLocal * center;
+        return box;
+    }
+
     static void Loader(GameObject button, string scene)
     {
         // The button loads the named scene: "Menu" or "Game" in the end screens.
